Five of the COM-facing session methods (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) each carry the same four-way exception translation, copied character for character. Any adjustment to how these calls report faults, transport failures, timeouts or other errors has to be made five times, and a missed copy would give COM clients inconsistent messages. The error mapping for these non-reconnecting calls should exist once. COM clients must keep seeing exactly the same exception texts and results they see today, including for bad input casts and for calls made before the server is set.

The methods in the "Métodos propios del ComBridge" region split into two groups. Generic and EjecutarSQL have their own handling: Generic joins the type name straight onto the inactivity text, and EjecutarSQL logs in again and retries. The other five wrap a single service call in an identical try with four catches. A FaultException becomes a COMException carrying only the fault's message. A CommunicationException or TimeoutException becomes a COMException whose text is the exception's full type name, two spaces, then the inactivity text held in the Message field. Anything else becomes the full type name, two spaces, and that exception's own message. None of them reconnects.

That block is about twenty lines per method and makes up nearly all of each body. Only the body of the try, which calls com, differs. This is the kind of duplication that drifts: if someone later changes the separator, or decides that timeouts should read differently, four copies get updated and the fifth is forgotten. The comment in BuscarFechaServidor saying that "from here on" the methods use two spaces admits that the format is a convention held together by copy and paste.

I want one private helper that takes the call as a delegate, runs it, and applies the same four catches in the same order. FaultException has to stay ahead of CommunicationException because it derives from it. If the order changed, the code would no longer compile, because a catch for a derived type cannot follow a catch for its base type. Inside the helper the catch blocks stay exactly as they are now, so every text is built from the same expressions.

I could move only the mapping into a method like "Exception Traducir(Exception e)" and keep a try/catch (Exception e) { throw Traducir(e); } in each method. That still leaves a try block in all five methods and needs a type switch whose order has to be kept by hand. Passing the call as a delegate takes the try out of the callers completely, and the catches read the same as they do today. The cost is a lambda at each call site, which is cheap next to a WCF round trip.

Two of the methods return a value (DateTime and int) and three return void. A generic version taking Func<T> covers the first pair. A small overload taking Action, which forwards to the generic one with a lambda that returns null, covers the rest without writing the catches twice. Overload resolution works out without help. A lambda that returns nothing cannot become Func<T>, so ActualizarSalidas, AsignaEmpresa and BuscarPathProgramaArreglo bind to the Action version. An expression lambda such as the one calling com.BuscarFechaServidor is valid for both, and C# prefers the delegate that has a return type, so it binds to Func<DateTime>. Func and Action come from System, which the file already imports, so no new using is needed.

I have to watch when com is read. If I passed the method group com.BuscarFechaServidor, com would be dereferenced while the delegate is created, outside the helper's try. With com still null, because Set_Appserver has not run, that would throw a raw NullReferenceException instead of the COMException the constructor's remarks promise. Every call site therefore uses a lambda with com in its body, so the dereference happens inside the helper and the catch-all still turns it into "System.NullReferenceException", two spaces and the runtime message, exactly as now. I will leave a short comment at BuscarFechaServidor so nobody "simplifies" it to a method group later.

The casts need the same care. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa each cast their object argument to object[] inside the try today, so a non-array variant comes back as a COMException that starts with System.InvalidCastException. I keep each cast inside its lambda so it still runs under the helper's catches. Generic is different: its cast sits before the try, and that is exactly why Generic stays out of this change. Moving it in would change what a caller with a bad argument sees.

BuscarPathProgramaArreglo has an out parameter, and a lambda cannot capture an out parameter. It can capture an ordinary local and pass that by out, though. I declare pDataOUTAux before the call, initialised to null so the compiler accepts its use after the lambda, let the lambda fill it, and copy it to pDataOUT afterwards. If the service call throws, the helper throws before the copy, which matches today: the method never returns normally with pDataOUT unassigned. When the call succeeds, pDataOUT gets whatever array the service produced, as before.

Take a COM client that calls GenerarRMT with a proper object[] while the channel is timing out. Today the caller gets a COMException whose text is "System.TimeoutException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the helper, the TimeoutException leaves the lambda unwrapped, because a delegate invocation does not wrap exceptions the way reflection does. It reaches the same catch and produces the same string. Now a client passing the string "abc" as pArrPrograma to BuscarPathProgramaArreglo: today the cast fails inside the try and the text is "System.InvalidCastException", two spaces and the cast's own message. With the change the cast fails inside the lambda, the helper's catch-all sees the same InvalidCastException, and the text is identical.

EjecutarSQL also uses the two-space format, but it reconnects through InicializaServer and resends on a transport failure. So it does not fit a helper whose whole point is that it never reconnects. The name I am giving the helper, InvocarSinReconexion, says this, so no one routes EjecutarSQL or an AS_ method through it by mistake. The AS_ methods have their own different shapes (retry, DBNull handling, no separator) and stay as they are.

Some comments need to follow the code. The "From here on … two spaces" note moves into the helper's summary, reworded to describe the format it applies and to say that Generic, the AS_ methods and EjecutarSQL format their own errors. The BuscarPathProgramaArreglo comment that says the cast happens "inside the try" should now say it happens inside the mapped call. The AsignaEmpresa comment about success meaning only that nothing was thrown is still true and moves into the lambda. The GenerarRMT summary saying no failure triggers a reconnect also stays true. The header's claim that the remaining ComBridge methods only report the inactivity text still holds.

No public signature, ProgID or interface member changes, so COM registration and the callers that create the bridge, set the server, log in and call BuscarFechaServidor all compile and behave the same. Stack traces inside the COMException gain a helper frame, but the COM side only sees the message text, and that is unchanged.

Tests should pin down behaviour rather than structure. For each of the five methods, a fault from the service should give a COMException whose message is exactly the fault message. A CommunicationException and a TimeoutException should each give the type name, two spaces and the inactivity text. Calling any of them before Set_Appserver should give a COMException starting with "System.NullReferenceException  ". For the three methods that cast, passing a non-array should give one starting with "System.InvalidCastException  ". BuscarPathProgramaArreglo should also return the service's output array unchanged through pDataOUT on success. A test-hosted server like the existing one bound to localhost can probably raise a fault on request. Transport failures likely need the server to be stopped between calls.

@@ -440,52 +440,14 @@
 
         public DateTime BuscarFechaServidor()
         {
-            try
-            {
-                return com.BuscarFechaServidor();
-            }
-            catch (System.ServiceModel.FaultException eLog)
-            {
-                throw new System.Runtime.InteropServices.COMException(eLog.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                // From here on, the ComBridge methods put two spaces between the type name and the
-                // text, unlike Generic and the AS_ methods.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex1)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex1.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
-            }
+            // A lambda, not the method group com.BuscarFechaServidor, so com is read inside the
+            // mapped call and a null com still becomes a COMException.
+            return InvocarSinReconexion(() => com.BuscarFechaServidor());
         }
 
         public void ActualizarSalidas(string pStCodProg)
         {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (System.ServiceModel.FaultException eLog)
-            {
-                throw new System.Runtime.InteropServices.COMException(eLog.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex1)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex1.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
-            }
+            InvocarSinReconexion(() => com.ActualizarSalidas(pStCodProg));
         }
 
         public void BuscarPathProgramaArreglo(
@@ -495,30 +457,15 @@
             string pStCodUsua,
             out object pDataOUT)
         {
-            try
-            {
-                // A non-array pArrPrograma fails this cast inside the try, so the caller sees a
-                // COMException whose text begins with System.InvalidCastException.
-                object[] arrayObject = (object[])pArrPrograma; object[] pDataOUTAux;
+            object[] pDataOUTAux = null;
+            InvocarSinReconexion(() =>
+            {
+                // A non-array pArrPrograma fails this cast inside the mapped call, so the caller
+                // sees a COMException whose text begins with System.InvalidCastException.
+                object[] arrayObject = (object[])pArrPrograma;
                 com.BuscarPathProgramaArreglo(arrayObject, pStParams, pStTipUsua, pStCodUsua, out pDataOUTAux);
-                pDataOUT = pDataOUTAux;
-            }
-            catch (System.ServiceModel.FaultException eLog)
-            {
-                throw new System.Runtime.InteropServices.COMException(eLog.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex1)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex1.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
-            }
+            });
+            pDataOUT = pDataOUTAux;
         }
 
         /// <summary>
@@ -526,53 +473,21 @@
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
-            try
+            return InvocarSinReconexion(() =>
             {
                 object[] arrayObject = (object[])pDataIN;
                 return com.GenerarRMT(arrayObject);
-            }
-            catch (System.ServiceModel.FaultException eLog)
-            {
-                throw new System.Runtime.InteropServices.COMException(eLog.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex1)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex1.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
-            }
+            });
         }
 
         public void AsignaEmpresa(object pDataIN)
         {
-            try
+            InvocarSinReconexion(() =>
             {
                 object[] arrayObject = (object[])pDataIN;
                 // The call has no result, so success means only that no exception was thrown.
                 com.AsignaEmpresa(arrayObject);
-            }
-            catch (System.ServiceModel.FaultException eLog)
-            {
-                throw new System.Runtime.InteropServices.COMException(eLog.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex1)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex1.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
-            }
+            });
         }
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
@@ -613,6 +528,43 @@
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Runs one ComBridge service call without ever reconnecting and maps its failures. A
+        /// fault keeps its own message. A transport failure or timeout gives the type name, two
+        /// spaces and the inactivity text, and anything else gives the type name, two spaces and
+        /// its own message. Generic, EjecutarSQL and the AS_ methods format their errors
+        /// themselves. Callers pass a lambda that reads com and does any casts, so those failures
+        /// are mapped too.
+        /// </summary>
+        private T InvocarSinReconexion<T>(Func<T> llamada)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (System.ServiceModel.FaultException eLog)
+            {
+                throw new System.Runtime.InteropServices.COMException(eLog.Message);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (System.TimeoutException ex1)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex1.GetType().FullName + "  " + Message);
+            }
+            catch (Exception e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
+            }
+        }
+
+        private void InvocarSinReconexion(Action llamada)
+        {
+            InvocarSinReconexion<object>(() => { llamada(); return null; });
+        }
         #endregion
     }
 }
